The hammer boss tests repeat the same fight steps by hand in several places. The FatBro tests each fire the rocket box, deliver HitByRocket and wait for god mode to drop, and only the main fight checks that the box really fired one rocket. The NewAneurysm tests each set the static checkpoint on a separate line before building the level, which is easy to forget and is already done twice in one test. I want these steps written once so every test drives the fight the same way, and the repeated-phase test checks its rockets too.

Three FatBro tests work the rocket box and the weak spot with their own copies of the same lines. J34_HammerBossFatBro counts "Rocket(Clone)" objects, calls FireRocket, asserts the count went up by exactly one, sends HitByRocket to the boss and waits up to 2 s for hp.godMode to go false. RocketAtAWeakSpotLeftUnhurtRepeatsThePhase repeats the firing, the message and the wait, but leaves out the rocket count. EveryChargeAttackChargesAndAGrenadeLeavesTheWeakSpotCapped sends HitByRocket and waits the same 2 s without firing the box at all.

These are not independent choices. Firing the box and then opening the weak spot is one fight step, and each test spells it out separately. So the copies have already drifted: the repeated-phase test never checks that its visit to the box actually produced a rocket. If the box were still cooling down, or the player never registered inside its trigger, that test would carry on. It delivers HitByRocket itself, so it would still pass. It would then be checking a phase repeat that the box never took part in.

I am splitting the step into two static helpers next to FireRocket, which is where the file keeps its other fight actions. The first takes the boss, sends HitByRocket and waits up to 2 s for the boss's HPCharacter to leave god mode. This is exactly what EveryChargeAttack needs, because it never fires the box it gets from FatBroLevel. The second takes the boss, the box and the player. It counts the rockets, fires the box, asserts exactly one more rocket and then calls the first helper. Both FatBro fight tests use the second helper.

The wait stays inside the helpers rather than at the call sites. Every current caller follows HitByRocket with the same 2 s wait for !hp.godMode, and it is only that wait that says the weak spot is actually open. The helper looks up the HPCharacter itself, so callers that have no other use for hp do not need to keep one. The tests that keep hp for their later health checks keep their local as it is.

The main fight's order must stay the same. In J34_HammerBossFatBro each phase first waits for Aloft and then for at least one fireball, and only then fires the box. Those two waits stay at the call site, so the helper starts at the same point in the fight. Afterwards the test still asserts no "Fireball(Clone)" and some "FireHit(Clone)". For phase 0 the rocket count goes from 0 to 1 as it does today, and later phases go from n to n+1.

In RocketAtAWeakSpotLeftUnhurtRepeatsThePhase, the visits go from 0 rockets to 1 and then from 1 to 2, and both steps are now asserted. This only adds a check. The box's cooldown in RocketBox is 1 s, and between visits the test waits for the boss to land on the helipad and to float again. J34_HammerBossFatBro already fires the same box once per phase under the same timing, so the box should be ready again at the second visit.

The "Firing the box must add exactly one rocket" comment moves into the helper's summary. The main fight loop keeps its comment about the fireballs and hit effects. The loop's opening comment still explains why the test delivers HitByRocket itself, and that remains true.

The NewAneurysm tests have their own copy. The boss that AneurysmLevel builds depends on GameSaveState.lastCheckpoint, which is static, and the tests assign it right before each build. J34_HammerBossNewAneurysm sets it to 0, although the constructor has just done the same. The charge test and the later-checkpoint test each set it to 1. AneurysmLevel will now take the checkpoint as its first argument and assign it before calling Scene. Each call site then names its checkpoint in the build call, and none can build the level with a stale value.

I am deliberately not moving the assignment into Scene's lambda. The later-checkpoint test expects the fight to start during setup: the bar is already charging and the music is already looping. So the boss probably reads the checkpoint when the scene is set up, and the value has to be in place before Scene runs. Assigning it first in AneurysmLevel keeps the same timing the tests have now.

For the call AneurysmLevel(1, new Vector3(0f, Floor, 14f)), lastCheckpoint becomes 1 before the scene is built, exactly as the two separate lines did. The boss still skips the intro and the charge test runs unchanged. For AneurysmLevel(0, new Vector3(0f, Floor, 12f)), the value is 0, the intro cutscene is active, and J34_HammerBossNewAneurysm sees the same start as before.

The constructor still resets lastCheckpoint to 0. That reset remains useful because FatBroLevel does not set the checkpoint. The constructor's comment says that tests needing another value set it afterwards. That needs a small correction, since the NewAneurysm tests now pass the value to the level builder. The header's remark that the checkpoint is set before each level is built stays true.

AneurysmLevel and the new helpers are private members of this test class, so changing the builder's signature touches nothing outside the file. No assertion is dropped or weakened. The repeated-phase test gains its rocket-count check. Every other test keeps its checks, its timeouts and the order in which it drives the fight.

@@ -23,7 +23,7 @@
 
 	/// <summary>
 	/// xUnit makes a new instance for each test, so this returns the static checkpoint to 0 first;
-	/// tests needing another value set it afterwards.
+	/// the NewAneurysm tests pass the value they need to their level builder, which sets it afterwards.
 	/// </summary>
 	public HammerBossTests()
 	{
@@ -120,6 +120,29 @@
 		StandIn.Frame();
 		player.position = stood;
 		StandIn.Frame();
+	}
+
+	/// <summary>
+	/// Delivers the rocket's HitByRocket to the boss (the rocket's flight is scene data) and waits
+	/// up to 2 s for his god mode to drop, which means the weak spot is open.
+	/// </summary>
+	static void OpenWeakSpot(FatBro bro)
+	{
+		HPCharacter hp = bro.GetComponent<HPCharacter>();
+		bro.SendMessage("HitByRocket");
+		Assert.True(StandIn.RunUntil(() => !hp.godMode, 2f));
+	}
+
+	/// <summary>
+	/// The player fires the rocket box, which must add exactly one rocket, and that rocket opens
+	/// the boss's weak spot.
+	/// </summary>
+	static void RocketOpensWeakSpot(FatBro bro, AneurismRocketBox box, Transform player)
+	{
+		int rockets = Count("Rocket(Clone)");
+		FireRocket(box, player);
+		Assert.Equal(rockets + 1, Count("Rocket(Clone)"));
+		OpenWeakSpot(bro);
 	}
 
 	/// <summary>
@@ -240,12 +263,7 @@
 		{
 			Assert.True(StandIn.RunUntil(() => Aloft(bro), 120f), "phase " + phase);
 			Assert.True(StandIn.RunUntil(() => Count("Fireball(Clone)") > 0, 5f));
-			int rockets = Count("Rocket(Clone)");
-			FireRocket(box, player);
-			// Firing the box must add exactly one rocket.
-			Assert.Equal(rockets + 1, Count("Rocket(Clone)"));
-			bro.SendMessage("HitByRocket");
-			Assert.True(StandIn.RunUntil(() => !hp.godMode, 2f));
+			RocketOpensWeakSpot(bro, box, player);
 			// Opening the weak spot clears the fireballs and leaves their hit effects behind.
 			Assert.Equal(0, Count("Fireball(Clone)"));
 			Assert.NotEqual(0, Count("FireHit(Clone)"));
@@ -274,11 +292,14 @@
 	const float Floor = 47.10899f;
 
 	/// <summary>
-	/// Builds the NewAneurysm scene at the height Floor with the player at playerAt. Its clip list
-	/// covers the animations the tests query, such as chargeLoop and finishHimLoop.
+	/// Builds the NewAneurysm scene at the height Floor with the player at playerAt, starting from
+	/// the given checkpoint. Its clip list covers the animations the tests query, such as chargeLoop
+	/// and finishHimLoop.
 	/// </summary>
-	NewAneurysm AneurysmLevel(Vector3 playerAt)
-	{
+	NewAneurysm AneurysmLevel(int checkpoint, Vector3 playerAt)
+	{
+		// The boss reads the static checkpoint while the scene is set up, so it is set first.
+		GameSaveState.lastCheckpoint = checkpoint;
 		NewAneurysm boss = null;
 		Scene(() => {
 			PlayerWithTarget(playerAt);
@@ -339,8 +360,7 @@
 		// must come from this run.
 		ChievoManager.chievoGastricBypass = 0;
 		GameCenterBinding.reportedAchievements.Clear();
-		GameSaveState.lastCheckpoint = 0;
-		NewAneurysm boss = AneurysmLevel(new Vector3(0f, Floor, 12f));
+		NewAneurysm boss = AneurysmLevel(0, new Vector3(0f, Floor, 12f));
 		HPCharacter hp = boss.GetComponent<HPCharacter>();
 		BossHealthBar bar = boss.healthBarBorder.GetComponent<BossHealthBar>();
 		Assert.True(boss.introCutscene.active);
@@ -376,8 +396,7 @@
 	{
 		// Checkpoint 1 skips the intro, and the player at z 14 stands 12 units from the fight
 		// start at z 2 with nothing between them.
-		GameSaveState.lastCheckpoint = 1;
-		NewAneurysm boss = AneurysmLevel(new Vector3(0f, Floor, 14f));
+		NewAneurysm boss = AneurysmLevel(1, new Vector3(0f, Floor, 14f));
 		Transform player = GameObject.Find("Player").transform;
 		// The charge must start within 20 s and bring him within 5 units of the player within 3 s
 		// more.
@@ -391,8 +410,7 @@
 	{
 		// From checkpoint 1 the fight starts during setup: the bar is charging, musicLoop loops on
 		// the music source, and the boss stands at fightStartPosition.
-		GameSaveState.lastCheckpoint = 1;
-		NewAneurysm boss = AneurysmLevel(new Vector3(0f, Floor, 12f));
+		NewAneurysm boss = AneurysmLevel(1, new Vector3(0f, Floor, 12f));
 		Assert.False(boss.introCutscene.active);
 		Assert.True(boss.healthBarBorder.GetComponent<BossHealthBar>().charging);
 		Assert.True(boss.musicSource.isPlaying && boss.musicSource.loop);
@@ -412,9 +430,7 @@
 		for (int visit = 0; visit < 2; visit++)
 		{
 			Assert.True(StandIn.RunUntil(() => Aloft(bro), 120f));
-			FireRocket(box, player);
-			bro.SendMessage("HitByRocket");
-			Assert.True(StandIn.RunUntil(() => !hp.godMode, 2f));
+			RocketOpensWeakSpot(bro, box, player);
 			if (visit == 1)
 				Shoot(bro, 150f);
 			Assert.True(StandIn.RunUntil(() => OnHelipad(bro), 60f));
@@ -477,8 +493,7 @@
 		Assert.Equal(6, smashes);
 
 		// A grenade landing on the open weak spot hurts, but the phase's cap still holds.
-		bro.SendMessage("HitByRocket");
-		Assert.True(StandIn.RunUntil(() => !hp.godMode, 2f));
+		OpenWeakSpot(bro);
 		Vector3 at = bro.transform.position;
 		// The first three values are the boss's own position, so the blast centres on him.
 		bro.SendMessage("GrenadeDamage", new float[] { at.x, at.y, at.z, 150f, 5f, 2f });
